The documentation-part settings that link to an external wiki page accept any integer as the last version or page ID, so a negative number is saved as if it identified something real. The fault then surfaces only later, away from its cause. Storing a negative version or page ID should fail immediately with an out-of-range argument error and leave the stored setting untouched. Zero and positive numbers must keep working, as must reading existing values.

SetLastVersion and SetPageId both hand their int straight to SetPropertyValue. The comment in SetLastVersion says so openly: zero and negative numbers are stored, and SetPageId behaves the same way. For a generic integer setting that would be fine, but these two hold the version and the ID of a page on an external wiki, and a negative number names neither. The matching getters pass back whatever GetPropertyValue<int> yields, so a bad value written once comes back looking like a genuine one, and whoever reads it has no hint of where it came from.

I want the check in the setters, because that is where the wrong number enters and where the stack trace still points at the code that produced it. Checking in the getters instead would make settings that are already saved start failing on read, and quietly turning a negative into zero would hide the caller's mistake while overwriting a possibly good value. ArgumentOutOfRangeException fits: it carries the parameter name and the rejected number, and System is all it needs. Two short checks, each with its own message, are clearer to me than a shared helper, since the message should say whether the version or the page ID was wrong.

The boundary needs care. Zero has to stay legal: a bag without the setting probably yields zero for an int, and callers probably write zero to clear a link, so I reject only values below zero. A caller that uses -1 to mean "no page" would now get an exception. I have to check for that before this goes in, and such a caller should probably pass zero. The check also comes before the property bag is used, so a rejected call leaves the previous value in place.

Take SetPageId with -5 on a bag whose ExternalPageId is 42. At present -5 replaces 42 and GetPageId then asks the bag for a value that is now -5. With the check, the call throws, naming value and -5, and 42 remains. SetLastVersion with 0 writes 0 both before and after, and SetLastVersion with 7 still writes 7.

The comments have to follow the behaviour. The header claims that none of the setters check values, which stops being true for these two, though bools and strings are still written as given. The remark inside SetLastVersion becomes false altogether, so a summary and an exception description on each of the two methods take over. Tests should pin down that -1 and int.MinValue throw for both setters, that a value stored earlier survives the rejected call, and that 0, 1 and int.MaxValue are still written. One more case should put a negative number directly into the bag and confirm that the getters return it without throwing, so that old data remains readable.

@@ -2,7 +2,8 @@
  * Typed accessors for documentation-part settings that link a part to a page on an external wiki.
  * The settings are stored in an IPropertyBag under the keys declared below. Each setting has a
  * label property, and the synchronization flag, version, page ID, page name and wiki have Get/Set
- * pairs. None of these setters check values: ints, bools and strings are written as given.
+ * pairs. The version and page ID setters reject negative numbers with an
+ * ArgumentOutOfRangeException; bools and strings are written as given.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -73,10 +74,18 @@
                 return properties.GetPropertyValue<int>(Properties.DOCPART.LastVersion);
             }
 
+            /// <summary>
+            /// Stores the version of the external page. Zero is accepted. A negative number is
+            /// rejected before the property bag is touched, so the stored version is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             public static void SetLastVersion(IPropertyBag properties, int value)
             {
-                // Any int is stored, including zero and negative numbers, and SetPageId behaves
-                // the same way.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The external page version cannot be negative.");
+                }
+
                 properties.SetPropertyValue(Properties.DOCPART.LastVersion, value);
             }
 
@@ -93,8 +102,18 @@
                 return properties.GetPropertyValue<int>(Properties.DOCPART.PageId);
             }
 
+            /// <summary>
+            /// Stores the ID of the external page. Zero is accepted. A negative number is
+            /// rejected before the property bag is touched, so the stored ID is kept.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
             public static void SetPageId(IPropertyBag properties, int value)
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The external page ID cannot be negative.");
+                }
+
                 properties.SetPropertyValue(Properties.DOCPART.PageId, value);
             }
 
